The import tests cover items and customers, but nothing here uploads a vendor sheet and imports it. If vendors were saved as customers, or picked up a customer opening balance, these tests would still pass. Please cover the vendor import from upload through to the stored rows, including a vendor with no phone number, and make the file's description mention vendors.

The description at the top says the file runs the item import and the customer import the way a host does, and that results are checked on the returned counts and by querying the tenant database, including the journal lines a customer opening balance posts. Vendors are absent from it. The customer case ends by pinning a journal of 1200 on the receivable account and -1200 on opening equity. That is a strong check for customers, but it says nothing about what happens when the same kind of sheet is imported for vendors.

The client import takes a one-character type argument, and both the preview and the execute receive it. That makes the vendor path easy to break quietly: if the type were ignored or fixed to customers somewhere between upload and insert, the counts would still look right and only the stored type would be wrong. So the vendor case has to read the rows back from TblClient, as the counts alone prove too little. I expect the stored TypeCode to be "V" when 'V' is passed. That is an inference from how the type is passed in, and the first run has to confirm it.

I prefer a separate test to turning the customer case into a theory over both types. The customer case finishes with accounts and signs that belong to customers, and a shared body would need branches around exactly those assertions. I also leave the balance column out of the vendor sheet. Where a vendor balance is stored and which accounts it posts to is not something I can take from the customer lines, so guessing at it would pin the wrong thing. What I can state safely is that a vendor sheet without balances leaves nothing in TblCustomerOpeningBalance for its rows, so the test counts those rows and expects zero.

Two vendors are enough. The first has the phone "+971 4 555 0201", and the second has an empty phone cell. Today neither sheet is ever run by this file, so a vendor stored as "C" fails no assertion. With the new case the first row must come back with code suffix "-1", type "V" and that phone, and the second with suffix "-2", type "V" and a null phone. If the first came back as "C", the comparison would fail even with a success count of 2 and a failure count of 0.

The codes use their own prefix, "IV-", with a random suffix, which follows the convention the description gives and keeps each run's rows separate under the LIKE. I order by ClientCode so that the comparison is stable. The request keeps a common branch and a common opening balance date even though no balance is mapped, because the import probably validates those settings regardless of the columns. The opening description then needs to name vendors too, otherwise it would be wrong about what the file covers. The customer assertions stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Runs the item import and the customer import the way a host does. A workbook is built in memory
+ * Runs the item, customer and vendor imports the way a host does. A workbook is built in memory
  * and uploaded for a preview, then executed with column mappings that tie each sheet header to an
  * import field. Results are checked on the returned counts and by querying the tenant database
  * directly with Dapper, including the journal lines a customer opening balance posts. Codes carry
@@ -109,5 +109,39 @@
             // The expected order assumes the receivable account's id sorts first.
             Assert.Equal(new[] { (StockSetup.Receivable, 1200m), (StockSetup.OpeningEquity, -1200m) }, journal);
         }
+
+        [Fact]
+        public async Task A_vendor_sheet_adds_vendors_and_no_customer_opening_balances()
+        {
+            var ctx = _t.SignIn();
+            var import = ImportSetup.Clients(ctx);
+            var code = "IV-" + Guid.NewGuid().ToString("N")[..6];
+            // The sheet has no balance column, and the second vendor has no phone.
+            using var file = ImportSetup.Workbook(["Code", "Vendor", "Phone"],
+                [code + "-1", "Imported vendor one " + code, "+971 4 555 0201"],
+                [code + "-2", "Imported vendor two " + code, null]);
+
+            // The type goes to both the preview and the execute.
+            var preview = await import.UploadPreviewAsync(file, 'V');
+            var result = await import.ExecuteAsync(new ClientImportExecuteRequest
+            {
+                UploadToken = preview.UploadToken, DefaultBranchId = 1, UseCommonBranch = true, DefaultOpeningBalanceDate = DateTime.Today, UseCommonDate = true,
+                Mappings = new()
+                {
+                    new() { FieldKey = "ClientCode", ExcelColumnName = "Code" }, new() { FieldKey = "ClientName", ExcelColumnName = "Vendor" },
+                    new() { FieldKey = "PhoneNo", ExcelColumnName = "Phone" },
+                }
+            }, 'V', _t.Login.TenantAppUserId);
+
+            Assert.Equal((2, 0), (result.SuccessCount, result.FailureCount));
+            using var cn = new MySqlConnection(ctx.ConnectionString);
+            // The counts alone would not show a vendor saved as a customer, so the stored type is read back.
+            var vendors = (await cn.QueryAsync<(string ClientCode, string TypeCode, string PhoneNo)>(
+                "SELECT ClientCode, TypeCode, PhoneNo FROM TblClient WHERE ClientCode LIKE @code ORDER BY ClientCode", new { code = code + "%" })).ToList();
+            Assert.Equal(new[] { (code + "-1", "V", "+971 4 555 0201"), (code + "-2", "V", (string)null!) }, vendors);
+            var customerBalances = await cn.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM TblCustomerOpeningBalance b JOIN TblClient c ON c.Id = b.CustomerId WHERE c.ClientCode LIKE @code", new { code = code + "%" });
+            Assert.Equal(0, customerBalances);
+        }
     }
 }
